While no portal is in range, each enemy asks its NavMeshAgent for a new path every frame. It does this even when the target has not moved. With many enemies this is needless pathfinding work. Paths should be refreshed only when the target has moved a meaningful distance, or when the agent has no path.

Every frame, CheckAttackRange checks for a portal in range. When it finds none, it clears isStopped and calls Agent.SetDestination(target.position). The comment says this is deliberate, so the enemy follows a moving target. The cost is that each enemy starts a path query every frame, whether or not the target has moved. Update is the hottest path here, because it runs for every living enemy. When the target stands still, almost all of these queries return the same path.

My fix is to remember the last destination the agent accepted. I only call SetDestination again when the target has moved more than a small, tunable distance from that point. I also call it when the agent has no path and none is pending. That second case covers the first frame and a failed request. It also probably covers an agent that was disabled and re-enabled elsewhere, such as during knockback in the hammer code. I compare squared distances so no square root runs each frame. I keep the destination only when SetDestination returns true, so a rejected request is tried again on the next frame, just as it is today. A time-based repath interval is another option, but it would still repath a stationary target and would lag a fast one. A distance threshold fits the actual need.

The attack branch is untouched. While the agent is stopped it keeps its old path. When it resumes, the distance check picks up any movement of the target. The threshold defaults to 0.25 and is a serialized field, so designers can tighten it for enemies that need to track closely. The comment about requesting the path every frame becomes false, so I rewrite it.

Two examples. The target stands still: today there is one SetDestination per frame forever, and afterwards there is exactly one. The target moves 0.1 units per frame: 0.2 squared is 0.04, which is not above 0.0625, but 0.3 squared is 0.09, which is. So a path request happens every third frame instead of every frame. A test should show that a stationary target leads to a single destination request, and that a target moved beyond repathDistance triggers a new one.

@@ -81,6 +81,12 @@
     [Header("Navigation")]
     [SerializeField] protected string targetTag = "Player";
     protected Transform target;
+    /// <summary>
+    /// A new path is only requested once the target has moved farther than this from the last
+    /// accepted destination, or when the agent has no path.
+    /// </summary>
+    [SerializeField] protected float repathDistance = 0.25f;
+    private Vector3 lastDestination;
     public NavMeshAgent Agent;
     
     protected float currentHealth;
@@ -165,9 +171,15 @@
         {
             // Mobile State
             Agent.isStopped = false;
-            // The path is requested again every frame while no portal is in range, so the enemy
-            // follows a moving target.
-            Agent.SetDestination(target.position);
+            // The path is only requested again when the target has moved past repathDistance or
+            // the agent has lost its path, so the enemy follows a moving target without
+            // pathfinding every frame.
+            bool needsPath = !Agent.hasPath && !Agent.pathPending;
+            bool targetMoved = (target.position - lastDestination).sqrMagnitude > repathDistance * repathDistance;
+            if (needsPath || targetMoved)
+            {
+                if (Agent.SetDestination(target.position)) lastDestination = target.position;
+            }
         }
     }
 
